The insurance program table pairs each product code with a program name, but it offers no way to ask for the name behind one code. Anyone holding a single code has to walk the rows themselves. Make that question answerable directly, with a clear result for an unknown code, and keep the table usable as it is today.

The class exposes one public static list whose rows carry NumLong_Mislaka_KodMutzzar and S_ProgName. The pairing is there, yet the only thing offered is the whole list. Code that has one product code and wants its program name must write its own loop, and must decide for itself what a missing code means. That decision belongs next to the data, so I am adding S_Get_ProgName_By_KodMutzzar, which takes a long and returns the matching row's S_ProgName, or null when no row has that code.

A second, keyed copy of the data in a dictionary is tempting, but the comment on the field says it is not readonly and that assigning it replaces the table for all callers. A dictionary built once would keep answering from the old rows after such an assignment. Walking the field at call time avoids that, and a table this short costs little to scan. I state this in the field's comment, because whoever assigns the field now also changes what the lookup answers. The field itself keeps its name, type and rows, since the common units code takes the whole list through it.

Take 1070018, the last row. Today the class only holds that row; with the lookup, passing 1070018 returns "08_Employees__2_No_Statute", and 1066188 returns "Program_Employees_Only_Chapter". A code with no row, such as 0, returns null. I prefer null to an empty string because it cannot be mistaken for a name, and to an exception because an unknown code is probably ordinary when codes come from incoming data. If a replacement table held the same code twice, the first row would win, and the method's comment says so. A row that matches but was never given a name would probably also yield null, which seems acceptable for a question about names.

A test should pin the two codes above, the null for 0, and the behaviour after replacement: assign a list with one different row, check that its code resolves and that 1070018 no longer does, then restore the original list so that other tests are unaffected. I declare the loop variable with the row type explicitly, so the loop needs no new import and asks nothing of the list beyond being enumerable.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// One row per product code, with the program name. The field is public and not readonly,
-        /// so assigning it elsewhere replaces the table for all callers.
+        /// so assigning it elsewhere replaces the table for all callers,
+        /// and S_Get_ProgName_By_KodMutzzar then answers from the new table.
         /// </summary>
         public static T_BH_ListOfOne_Mislaka_InsuranceProgramIdentifiers_And_Family L_BH_Mislaka_InsuranceProgramIdentifiers_And_Family_Menora
             = new T_BH_ListOfOne_Mislaka_InsuranceProgramIdentifiers_And_Family()
@@ -31,5 +32,23 @@
                 , new T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family() { NumLong_Mislaka_KodMutzzar = 1066188, S_ProgName = "Program_Employees_Only_Chapter" }
                 , new T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family() { NumLong_Mislaka_KodMutzzar = 1070018, S_ProgName = "08_Employees__2_No_Statute" }
             };
+
+        /// <summary>
+        /// Returns the program name of the given product code, or null when the table has no row for it.
+        /// The table is read on every call. If a code appears more than once, the first row is used.
+        /// </summary>
+        public static string S_Get_ProgName_By_KodMutzzar(long NumLong_KodMutzzar_ToFind)
+        {
+            foreach (T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family One_Program
+                in L_BH_Mislaka_InsuranceProgramIdentifiers_And_Family_Menora)
+            {
+                if (One_Program.NumLong_Mislaka_KodMutzzar == NumLong_KodMutzzar_ToFind)
+                {
+                    return One_Program.S_ProgName;
+                }
+            }
+
+            return null;
+        }
     }
 }
